Node values in the graph data store have two gaps. A node with no stored value always reads as 0, and callers cannot pick another fallback, so they must store a value on every node. Once a value is stored it cannot be removed, and a stored 0 cannot be told apart from no value at all. We want a settable default for unset nodes (0 unless changed), a way to ask whether a node has its own value, and a way to forget one or all node values. The store's data name should show a non-zero default.

The store keeps node values in a `java.util.Map` called `nodeValues`, keyed by node. `GetNodeValue` looks the node up, unboxes the `Integer` when one is there, and otherwise returns a literal 0, with a comment saying that a node with no stored value counts as 0. `SetNodeValue` can only put entries into the map. The only thing that ever removes entries is `ReleaseResources`, and it clears the whole map while tearing the store down.

That leaves three problems. The fallback is hard-coded. A caller that wants most nodes to carry some common weight has to walk every node and call `SetNodeValue`, and the analysis service probably does exactly that when it fills the store node by node. A caller also cannot tell whether a node returned 0 because someone stored 0 or because nothing was stored. And a value, once set, stays until the store is released, so correcting an earlier assignment back to "unset" means storing 0 and hoping 0 is what unset should mean.

Those three gaps are all about what "unset" means for a node, so I treat them as one feature. Adding only a settable default would still leave stored values permanent and unset nodes indistinguishable from set ones. Adding only removal would not help the caller who wants a non-zero fallback. The pieces fit together: a default that unset nodes read as, a query that says whether a node is unset, and operations that make a node unset again.

For the default I add a private `int defaultNodeValue` next to `nodeValues`. `InitializeNodeValues` already sets up the per-store state, and it already sets `directed = true` with a comment about how a new store starts out, so that is where the default gets set to 0. C# would zero the field anyway, but writing it there keeps all starting state in one place, just like the directed flag. `GetNodeValue` then returns `defaultNodeValue` instead of the literal 0, and its comment changes to match, since "counts as 0" would otherwise be false.

Here is a concrete case. A fresh store with nothing stored gives `GetNodeValue(n)` = 0 today, and it still gives 0 under the new lines, because the default starts at 0. If a caller calls `SetDefaultNodeValue(5)` and then reads an unset node, the old lines had no way to produce 5 at all; the new lines return 5. If that same caller had earlier stored 2 for node m, `GetNodeValue(m)` stays 2, because a map hit is returned before the default is consulted. Changing the default never rewrites values that were stored.

The accessors are `GetDefaultNodeValue` and `SetDefaultNodeValue(int)`. They are `internal` like the rest of the store's surface, and plain methods rather than overrides, because the base class has no notion of a default. I thought about putting the default into the constructor instead, but `GraphDataStore(graph)` is how both the path algorithm and the analysis service build stores today. A new constructor parameter would force a change on them or require a second constructor. A setter keeps every existing construction site exactly as it is.

To tell a stored value from a missing one, I add `HasStoredNodeValue(tsn)`, which asks `nodeValues.containsKey`. I do not name it after `HasNodeValue`, because that existing override says whether the store supports node values at all and always returns true. Reusing the name with a node argument would be confusing next to it. It returns true for a stored value that happens to equal the default. That is the point: the caller learns whether an entry exists, not whether the number is special.

For forgetting values I add `ClearNodeValue(tsn)`, which calls `nodeValues.remove`, and `ClearNodeValues()`, which calls `nodeValues.clear`. After either one, the affected nodes read as the default again. `ClearNodeValues` deliberately leaves the default and all edge data alone, since edge costs and flags live on the wrappers and have nothing to do with the node map. I keep it separate from `ReleaseResources`. That method also runs base-class teardown, and a caller who only wants to reset node values must not release the store. Removing a node that has no entry is harmless, because `Map.remove` simply returns null.

Every call I need is a standard `java.util.Map` method on a map the file already uses through `get`, `put` and `clear`, so no import is needed. `nodeValues` is always assigned in `InitializeNodeValues`, which the constructor calls, so the new methods can use it without the null check that `ReleaseResources` carries. That check guards teardown, not normal use.

`GetDataName` currently reports only the undirected setting, as a tab followed by `undirected = true` or `undirected = false`. A non-zero default changes what every unset node reports, so it belongs in that description. To keep the string byte-for-byte the same for every store that never touches the feature, I append a second tab-prefixed line, `default node value = N`, only when the default is not 0. A store with the default left alone, directed, still reports exactly "\tundirected = false". The same store with a default of 3 reports that text followed by a newline and "\tdefault node value = 3". The comment in that method changes to say so. I also extend the header comment at the top of the class, which describes node values as simply "kept in a map", to mention that unset nodes read as a configurable default.

Nothing in the edge paths changes. `SetEdgeValue`, `GetEdgeValue`, the edge flag pair and `CreateEdgeWrapper` are untouched. So are `IsUndirected` and `SetUndirected`. The Floyd–Warshall code reads `GetNodeValue` in its negative-cycle tests, such as `num + store.GetNodeValue(tSNode3) < 0`. For every store built today those reads still give exactly what they give now, because the default is 0 until someone changes it. A caller who does set a negative default should know that it feeds straight into those checks, which is the intended meaning of a default rather than a side effect.

A test should pin down several things. A fresh store returns 0 for an unset node and `HasStoredNodeValue` is false. After `SetDefaultNodeValue(5)`, unset nodes return 5 while a node stored as 2 still returns 2. Storing 0 makes `HasStoredNodeValue` true even though the value equals the old default. `ClearNodeValue` on that node makes it read as the current default again and makes `HasStoredNodeValue` false. `ClearNodeValues` resets all nodes but keeps the default and leaves edge costs unchanged. `GetDataName` is unchanged with a zero default and gains the extra line with a non-zero one.

@@ -1,7 +1,9 @@
 /*
  * Holds per-graph cost data for the algorithms that read it: an integer cost and a direction flag
- * for each edge, both kept on edge wrappers, plus an integer value for each node, kept in a map. A
- * single graph-wide setting says whether the whole store is undirected.
+ * for each edge, both kept on edge wrappers, plus an integer value for each node, kept in a map.
+ * Nodes with no stored value read as a default that callers may change, and stored node values can
+ * be queried and forgotten again. A single graph-wide setting says whether the whole store is
+ * undirected.
  */
 namespace com.soldetro.common
 {
@@ -13,6 +15,11 @@
         private bool directed;
 
         private global::java.util.Map nodeValues;
+
+        /// <summary>
+        /// Value GetNodeValue reports for a node that has no entry in nodeValues.
+        /// </summary>
+        private int defaultNodeValue;
 
         public GraphDataStore(global::com.soldetro.graph.PrinoVan tsg)
              : base(tsg)
@@ -43,6 +50,8 @@
             }
             // A new store starts out directed.
             directed = true;
+            // Nodes without a stored value read as 0 until a caller chooses another default.
+            defaultNodeValue = 0;
         }
 
         internal override global::com.soldetro.common.EdgeHolderBase CreateEdgeWrapper(global::com.soldetro.graph.TSEdge edge)
@@ -78,13 +87,54 @@
             {
                 return value.intValue();
             }
-            // A node with no stored value counts as 0.
-            return 0;
+            // A node with no stored value counts as the default node value.
+            return defaultNodeValue;
         }
 
         internal override void SetNodeValue(global::com.soldetro.graph.TSNode tsn, int i)
         {
             nodeValues.put(tsn, new global::java.lang.Integer(i));
+        }
+
+        /// <summary>
+        /// The value GetNodeValue returns for a node that has no stored value.
+        /// </summary>
+        internal int GetDefaultNodeValue()
+        {
+            return defaultNodeValue;
+        }
+
+        /// <summary>
+        /// Changes the value reported for nodes without a stored value. Values already stored with
+        /// SetNodeValue are kept as they are.
+        /// </summary>
+        internal void SetDefaultNodeValue(int i)
+        {
+            defaultNodeValue = i;
+        }
+
+        /// <summary>
+        /// True when a value has been stored for the node, even when that value equals the default.
+        /// </summary>
+        internal bool HasStoredNodeValue(global::com.soldetro.graph.TSNode tsn)
+        {
+            return nodeValues.containsKey(tsn);
+        }
+
+        /// <summary>
+        /// Forgets the stored value of one node, so that it reads as the default again.
+        /// </summary>
+        internal void ClearNodeValue(global::com.soldetro.graph.TSNode tsn)
+        {
+            nodeValues.remove(tsn);
+        }
+
+        /// <summary>
+        /// Forgets every stored node value; the default node value and the edge data are kept.
+        /// </summary>
+        internal void ClearNodeValues()
+        {
+            nodeValues.clear();
         }
 
         internal override bool HasEdgeValue()
@@ -120,8 +170,14 @@
 
         protected internal override string GetDataName()
         {
-            // Reports only the undirected setting, prefixed with a tab.
-            return "\tundirected = " + (!directed ? "true" : "false");
+            // Reports the undirected setting, prefixed with a tab, and the default node value on a
+            // second tab-prefixed line when it is not 0.
+            string name = "\tundirected = " + (!directed ? "true" : "false");
+            if (defaultNodeValue != 0)
+            {
+                name = name + "\n\tdefault node value = " + defaultNodeValue;
+            }
+            return name;
         }
 
         protected internal override void ReleaseResources()
